The filters page handles only one filter at a time. However many rows someone wants gone, Remove takes a single filter per confirmation, and switching a group on or off means visiting each check box. Remove also asks its question when nothing is selected.

Let people select several filters and, by right-clicking the grid, show, hide, show only, or remove the whole selection. The confirmation should say how many filters will go when there is more than one, and should not appear for an empty selection. Right double-clicks should no longer start a cell edit. Single-filter removal keeps its wording.

The need comes from how the Remove handler is built. It asks its question first, and only after the user answers Yes does it look at FiltersGridView.SelectedItem. That property holds one item, so one confirmation can remove at most one Filter. Clearing out ten stale entries from an imported list means ten selections and ten dialogs, and the only quicker way is to throw the whole list away.

The order of those two checks has a second effect. With no row selected, the handler still asks whether to remove "the selected filter", and a Yes then does nothing at all. That is a misleading question, and once the selection can hold any number of items it makes sense to read it first and let an empty one end the matter quietly.

The Show flag has the same one-at-a-time problem. Each value is changed through its own cell, so showing a group of filters or isolating two of them costs one gesture per row. Both problems share a cause, which is that the page has no notion of acting on a selection, so I treat them together.

I start with the grid itself. The constructor sets SelectionMode to Extended, which gives the usual Ctrl and Shift selection while a plain click still picks a single row. Multiple would make every plain click toggle a row, which is awkward in a grid where clicks also lead into editing. Telerik probably has a SelectionMode of its own in a namespace already imported here, so I add an alias for the WPF type next to the existing TextBox alias.

The commands go into a context menu on the grid, built in code. More buttons would need changes to the page's markup, and the commands concern rows, so a right-click on those rows is where people look for them. The menu offers Show, Hide, Show Only Selected and, after a separator, Remove. Assigning it replaces any menu the markup might already give the grid; I think there is probably none, but that deserves a quick check.

The Remove item uses the same RemoveButton_Click handler as the button. Two removal paths could drift apart in wording or in what they treat as selected. It also keeps the constructor's remark about RemoveButton_Click casting ItemsSource back to FilterManager true, because the cast stays in that method.

Right-clicking needs a rule for which rows it addresses. If the clicked row is already part of the selection, the selection stays, otherwise a group could never be acted on. If it is outside, the selection becomes that one row, so in that case the menu applies only to the row under the pointer. The test is whether the clicked element's DataContext is a Filter, the same kind of check the cell handlers make. A click on a header or on empty space leaves the selection as it is.

When the menu is about to open, I commit any open edit and then read the selection. Committing first means a half-typed label goes through the normal cell handling before its row is shown, hidden or removed. If nothing is selected the opening is cancelled. Otherwise Show is enabled only if some selected filter is hidden, Hide only if some selected filter is shown, and Show Only Selected only if at least one filter in the list would change.

Take five filters A to E whose Show values are true, false, true, true and false, with A, B and C selected. Today, pressing Remove asks "Are you sure you want to remove the selected filter?" and Yes removes the single SelectedItem, leaving four. With the new handler the question is "Are you sure you want to remove the 3 selected filters?" and Yes removes A, B and C, leaving D and E. If only B is selected, the question is word for word the present one and only B goes.

With that same list, Show Only Selected turns B on and D off, and leaves A, C and E untouched because they already hold the right value. Hide turns A and C off and skips B. Skipping equal values avoids needless assignments, which matters if setting Show does more than store a bool, as it probably does, since a bound grid has to hear about the change.

The selection is copied into a list before anything acts on it. Removing a filter from the manager probably makes the grid drop it from SelectedItems, and looping over that live collection while it shrinks would throw or skip entries. For Show Only Selected, the full list comes from ItemsSource and not from the grid's Items, because Items can leave out rows that a column filter hides, and "only" has to cover those as well. This relies on the manager being enumerable, which it almost certainly is as the grid's source.

The double-click handler needs a small correction to live beside the menu. It currently checks only where the click landed, not which button was used, so two quick right-clicks on a cell call BeginEdit. On a Show cell that flips the value, which is a nasty surprise for someone who only wanted the menu. Requiring the left button removes that, and left double-clicks inside a cell work as before.

Nothing changes for the rest of the program. The preferences window constructs this page without arguments and the main window opens it by its name; the constructor keeps its signature. No list format or stored value is involved, since the menu only assigns Show and calls the existing Remove on the manager. The file's opening comment gains a sentence about the selection commands.

Tests should pin down the removal cases first: an empty selection raises no dialog and removes nothing, one selected filter gives the old wording, three give the count and all three disappear, and Cancel leaves the list whole. For Show, a mixed selection should end up uniform, and Show Only Selected should leave exactly the selected filters shown. By hand I would check that right-clicking inside and outside a selection picks the right rows, and that a right double-click on a Show cell leaves its value alone.

@@ -4,14 +4,20 @@
  * edit handlers, so grid edits act directly on the manager's items. New rows get defaults in
  * AddingNewDataItem, and CellEditEnded writes each edited cell back to its Filter by column name.
  * Buttons and menu items add, remove, import, export or clear entries through the same manager.
+ * Several rows can be selected at once, and the grid's context menu shows, hides or removes them
+ * together.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using SelectionMode = System.Windows.Controls.SelectionMode;
 using TextBox = System.Windows.Controls.TextBox;
 using WiFiExplorer.Providers;
 
@@ -19,6 +25,12 @@
 
 public partial class FiltersPreferences
 {
+	// These context menu items are enabled or disabled to suit the selection each time the menu
+	// opens.
+	private readonly MenuItem showSelectedMenuItem = new MenuItem { Header = "Show" };
+	private readonly MenuItem hideSelectedMenuItem = new MenuItem { Header = "Hide" };
+	private readonly MenuItem showOnlySelectedMenuItem = new MenuItem { Header = "Show Only Selected" };
+
 	public FiltersPreferences()
 	{
 		this.InitializeComponent();
@@ -33,13 +45,20 @@
 		FiltersGridView.AddingNewDataItem += FiltersGridView_AddingNewDataItem;
 		FiltersGridView.RowEditEnded += FiltersGridView_RowEditEnded;
 		FiltersGridView.PreviewMouseDoubleClick += FiltersGridView_PreviewMouseDoubleClick;
+
+		// Ctrl and Shift extend the selection, and the context menu acts on all of it.
+		FiltersGridView.SelectionMode = SelectionMode.Extended;
+		FiltersGridView.ContextMenu = CreateSelectionContextMenu();
+		FiltersGridView.ContextMenuOpening += FiltersGridView_ContextMenuOpening;
+		FiltersGridView.PreviewMouseRightButtonDown += FiltersGridView_PreviewMouseRightButtonDown;
 	}
 
 	private void FiltersGridView_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
-		// Only a double-click that lands inside a cell starts editing; clicks on headers or empty
-		// grid space do nothing.
-		if (e.OriginalSource is FrameworkElement element && element.ParentOfType<GridViewCell>() != null)
+		// Only a left double-click that lands inside a cell starts editing; clicks on headers or
+		// empty grid space do nothing. The right button belongs to the context menu, and editing a
+		// Show cell would flip it.
+		if (e.ChangedButton == MouseButton.Left && e.OriginalSource is FrameworkElement element && element.ParentOfType<GridViewCell>() != null)
 		{
 			FiltersGridView.BeginEdit();
 		}
@@ -119,6 +138,93 @@
 		}
 	}
 	
+	private ContextMenu CreateSelectionContextMenu()
+	{
+		var removeSelectedMenuItem = new MenuItem { Header = "Remove" };
+
+		showSelectedMenuItem.Click += ShowSelectedMenuItem_Click;
+		hideSelectedMenuItem.Click += HideSelectedMenuItem_Click;
+		showOnlySelectedMenuItem.Click += ShowOnlySelectedMenuItem_Click;
+		removeSelectedMenuItem.Click += RemoveButton_Click;
+
+		var contextMenu = new ContextMenu();
+		contextMenu.Items.Add(showSelectedMenuItem);
+		contextMenu.Items.Add(hideSelectedMenuItem);
+		contextMenu.Items.Add(showOnlySelectedMenuItem);
+		contextMenu.Items.Add(new Separator());
+		contextMenu.Items.Add(removeSelectedMenuItem);
+		return contextMenu;
+	}
+
+	private void FiltersGridView_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		// A right-click inside the selection keeps it; on any other row it selects just that row.
+		if (e.OriginalSource is FrameworkElement element && element.DataContext is Filter filter && !FiltersGridView.SelectedItems.Contains(filter))
+		{
+			FiltersGridView.SelectedItems.Clear();
+			FiltersGridView.SelectedItems.Add(filter);
+		}
+	}
+
+	private void FiltersGridView_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+	{
+		// Finish an open edit first, so the menu acts on settled values.
+		FiltersGridView.CommitEdit();
+
+		var selected = GetSelectedFilters();
+		if (selected.Count == 0)
+		{
+			// Marking the event handled keeps the menu closed.
+			e.Handled = true;
+			return;
+		}
+
+		showSelectedMenuItem.IsEnabled = selected.Any(filter => !filter.Show);
+		hideSelectedMenuItem.IsEnabled = selected.Any(filter => filter.Show);
+		showOnlySelectedMenuItem.IsEnabled = GetAllFilters().Any(filter => filter.Show != selected.Contains(filter));
+	}
+
+	private void ShowSelectedMenuItem_Click(object sender, RoutedEventArgs e)
+	{
+		SetShow(GetSelectedFilters(), true);
+	}
+
+	private void HideSelectedMenuItem_Click(object sender, RoutedEventArgs e)
+	{
+		SetShow(GetSelectedFilters(), false);
+	}
+
+	private void ShowOnlySelectedMenuItem_Click(object sender, RoutedEventArgs e)
+	{
+		var selected = GetSelectedFilters();
+		var others = GetAllFilters().Where(filter => !selected.Contains(filter)).ToList();
+		SetShow(selected, true);
+		SetShow(others, false);
+	}
+
+	// Returns a copy, so callers can change the list while looping over the result.
+	private List<Filter> GetSelectedFilters()
+	{
+		return FiltersGridView.SelectedItems.OfType<Filter>().ToList();
+	}
+
+	// Reads the source and not the grid's Items, which can leave out rows hidden by a column filter.
+	private List<Filter> GetAllFilters()
+	{
+		return ((IEnumerable) FiltersGridView.ItemsSource).OfType<Filter>().ToList();
+	}
+
+	private static void SetShow(List<Filter> filters, bool show)
+	{
+		foreach (var filter in filters)
+		{
+			if (filter.Show != show)
+			{
+				filter.Show = show;
+			}
+		}
+	}
+
 	private void AddButton_Click(object sender, RoutedEventArgs e)
 	{
 		FiltersGridView.BeginInsert();
@@ -126,12 +232,23 @@
 
 	private void RemoveButton_Click(object sender, RoutedEventArgs e)
 	{
-		// Nothing is removed unless "Yes" is chosen and a filter is selected.
-		if (AlertDialog.ShowConfirmationAlert(Window.GetWindow(this), "Are you sure you want to remove the selected filter?", "This operation cannot be undone.", "Yes", "Cancel") == AlertResult.FirstButton)
-		{
-			if (FiltersGridView.SelectedItem is Filter filter)
-			{
-				var filterManager = (FilterManager) FiltersGridView.ItemsSource;
+		// Serves the button and the context menu. Without a selection there is nothing to ask.
+		var selected = GetSelectedFilters();
+		if (selected.Count == 0)
+		{
+			return;
+		}
+
+		var question = selected.Count == 1
+			? "Are you sure you want to remove the selected filter?"
+			: $"Are you sure you want to remove the {selected.Count} selected filters?";
+
+		// Nothing is removed unless "Yes" is chosen.
+		if (AlertDialog.ShowConfirmationAlert(Window.GetWindow(this), question, "This operation cannot be undone.", "Yes", "Cancel") == AlertResult.FirstButton)
+		{
+			var filterManager = (FilterManager) FiltersGridView.ItemsSource;
+			foreach (var filter in selected)
+			{
 				filterManager.Remove(filter);
 			}
 		}
